When a product's rebalance lines are split across its accounts, a line can end up only partly placed: the accounts hold too little to sell, or cannot take the whole buy. Today the user is told nothing, and the resulting tree looks like a finished split.

For a product that has accounts, the user should get one error message after the split. It should name the product and each selected line that was not fully placed, with stock code, direction, ordered quantity and the quantity left over. Fully placed lines stay unmentioned, and the split itself must not change.

The split works line by line: each selected sell line and then each selected buy line writes temporary quantities on the account nodes, and DealListGet turns those into detail. The total a line asks for and the total the accounts end up with are both known at that moment, but nothing compares them once the shortfall helpers have had their turn. Whatever is still missing simply drops out of the result.

On the sell side this is deliberate in one case. In complete mode the order already meets or exceeds what the accounts hold, so the shortfall is not handed to ProductSwitchDiffSellCommPlete and the rest is left as is. That is the right allocation, since no holding is there to sell. What is missing is a word to the user. The same silence applies in partial mode and for buys, where a helper is called but its success is never checked.

Take a sell line for stock 600000 of 1000 with two accounts that can give 300 and 500. The accounts receive 800, the shortfall is 200, complete mode skips the helper, and the user sees two account rows with no hint about the 200. Afterwards the rows are identical, but the entry 600000卖出1000未分配200 goes into the message for that product.

For a buy line of 1000 where the accounts first receive 600 ordinary and 300 margin, ProductSwitchDiffBuyCommPlete is asked to place the remaining 100. If it succeeds, the new measurement gives 0 and nothing is reported. If it places nothing, the entry reads 买入1000未分配100. This is why I measure again after the helper and do not reuse curDiffQty, which holds the value from before it ran and would accuse lines that were in fact repaired.

The measurement also has to come before DealListGet. The temporary quantities belong to nodes shared by every line, and DealListGet probably consumes or resets them, so reading them later could describe the wrong state. I use the plain sum of Temp_Command_Qty for sells, and add Temp_Margin_Command_Qty for buys, because a margin quantity is just as much placed as an ordinary one. Because the nodes are shared, a quantity left over from an earlier line would count as placed here too; whether that can happen depends on DealListGet and still has to be checked. The report is meant to describe the quantities actually handed to it, so I keep to those and do not invent a second notion of what was allocated.

I considered putting the leftover on the returned product node, or handing it back beside the tree. The first needs a new member on the node type and someone to display it; the second changes the method's shape for its caller, the stock basket code, which passes the instruction and the parameters and takes the node. A message through MessageLogCenter needs neither: the class already uses that channel to tell the user about accounts that lack a configured order. A line in the log file would be easier still, but the person who must decide what to do with the missing 200 is the one at the screen.

One message per line would be noisy when a basket has many stocks, so I collect the entries and send a single message per product after both loops. The entries keep the order in which the lines are processed, sells first. The direction is part of each entry, because without it a leftover sell and a leftover buy read the same, and the ordered quantity is there so the size of the gap can be judged at a glance.

Where the message is sent matters. The method can return null after the loops, either because there are no account children or because all of them were pruned. Those are the cases where the most is missing, so the message goes out before the first of those checks. In sequence mode with no ordered account the user may then get two errors, one about the missing order and one about the unplaced lines. I accept that, since they state a cause and its consequence. A product without any account never reaches the loops and keeps its present handling.

A leftover of zero or less is ignored, so an exact split stays silent, and so does a sum that happens to exceed the order. A remainder too small for a trading unit is reported like any other, because it is equally not going to be traded. The returned tree, its quantities and its null results stay as they are; the only thing a caller can notice is the additional error message.

A test should pin a sell that exceeds the holdings (1000 against 300 and 500 gives exactly one message containing 200), a sell that fits and produces none, and a buy whose first pass falls short but is completed by the helper, also with none. Two short lines in one product should yield one message with both entries, sell before buy. A case where every account is pruned should still report, while the result remains null.

@@ -7,7 +7,8 @@
  * each line it writes temporary quantities on the account nodes through CalcDistributeCommand,
  * QtySellCheck or QtyBuyCheck and the diff helpers, then calls DealListGet. Account nodes are
  * shared by every line's pass, so what one pass writes on them is visible to the next, and
- * accounts left with no detail are pruned at the end.
+ * accounts left with no detail are pruned at the end. Lines that the accounts could not take in
+ * full are collected on the way and named to the user in one error message per product.
  */
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.DataCenter.Data;
@@ -27,7 +28,10 @@
     {
         /// <summary>
         /// Returns the product node, or null when no account ends up with any detail; when the
-        /// product has no account at all it returns the bare product node instead.
+        /// product has no account at all it returns the bare product node instead. When the product
+        /// has accounts but some selected lines could not be placed in full, those lines and their
+        /// leftover quantities are sent as one error through MessageLogCenter; the returned tree
+        /// is not affected by that.
         /// </summary>
         public ProductSwitchDistributeModel DistributeCommandDetail(ProductSwitchDistributeModel undealInfo, ProductSwitchNewParam param)
         {
@@ -96,6 +100,10 @@
                 }
 
             }
+
+            // One entry per line that keeps a leftover quantity, in processing order: sells first,
+            // then buys.
+            var unallocatedLines = new List<string>();
 
             //1.找出所有的未分配的卖出指令
             foreach (var subitem in from p in undealInfo.SubItems where p.Command_Dir == 2 && p.IsSelected == true orderby p.Weight descending select p)
@@ -200,13 +208,18 @@
                 {
                     // Only partial mode hands the shortfall to ProductSwitchDiffSellCommPlete; in
                     // complete mode the total already meets or exceeds what the accounts hold, so
-                    // the rest is left as is.
+                    // the rest stays unplaced and is only reported to the user.
                     if (!isComplete) //非完全分配下需要处理
                     {
                         //卖平方向
                         ProductSwitchDiffSellCommPlete(info, info, totalQty, subitem, qtyAllocationType, curDiffQty);
                     }
                 }
+
+                // Measured again after the diff pass and before DealListGet, so that only what
+                // really found no account is reported, in complete and in partial mode.
+                long allocatedQty = info.Sum(p => (long)p.Temp_Command_Qty);
+                AddUnallocatedLine(unallocatedLines, subitem, totalQty, allocatedQty);
 
                 // The accounts with their temporary quantities go to DealListGet together with
                 // this line and its code settings.
@@ -290,7 +303,18 @@
                     ProductSwitchDiffBuyCommPlete(info, info, totalQty, subitem, qtyAllocationType, curDiffQty);
                 }
 
+                // Same measurement as for sells, except that margin quantities count as placed
+                // too.
+                long allocatedQty = info.Sum(p => (long)p.Temp_Command_Qty + (long)p.Temp_Margin_Command_Qty);
+                AddUnallocatedLine(unallocatedLines, subitem, totalQty, allocatedQty);
+
                 DealListGet(info, subitem, codeInfo);
+            }
+
+            // Sent before the checks below, because a null result is where the most is missing.
+            if (unallocatedLines.Count > 0)
+            {
+                MessageLogCenter.Instance.AddErrorMessage("产品" + undealInfo.AccountInfo.Product_Name + "以下指令数量未能全部分配至账户：" + string.Join(",", unallocatedLines.ToArray()));
             }
 
             // No account children at all, as happens in sequence mode when no account has a
@@ -320,6 +344,23 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Adds an entry with stock code, direction, ordered quantity and leftover quantity when
+        /// the accounts took less than the line asked for; otherwise adds nothing.
+        /// </summary>
+        private static void AddUnallocatedLine(List<string> unallocatedLines, ProductSwitchDistributeModel line, long totalQty, long allocatedQty)
+        {
+            long unallocatedQty = totalQty - allocatedQty;
+            if (unallocatedQty <= 0)
+            {
+                return;
+            }
+
+            // Command_Dir 2 is a sell line, 1 a buy line.
+            string direction = line.Command_Dir == 2 ? "卖出" : "买入";
+            unallocatedLines.Add(line.Stock_Code + direction + totalQty + "未分配" + unallocatedQty);
         }
 
         /// <summary>
